Erasing a user from the 摘要 master and updating the state of a 摘要 entry can each be asked for only one target at a time. Internal code that has several users or several entries must write its own loop and decide for itself how to keep the results apart.

Please let internal callers pass a whole list for either operation and get back the result of each target. A user listed twice should be erased once. Entries should be handled in the order given, and a failure result for one target must not hide or stop the others. The existing single-target calls must behave as before.

The two operations in question are both strictly single-target. EraseReserveUser_Internal takes one int, areaUserUniqueId, and returns one AccBusinessResult. UpdateState_Internal takes one BEReserve and returns one BusinessEntityResult<BEReserve>. Neither accepts a collection, whereas the annual update on the same interface already takes a List<BEReserve>. So a caller with five users to erase has to loop, and each such loop has to invent its own way of pairing a result with its user.

The obvious move is to declare two more members on IBCReserveInternal. I don't want that. BCReserve implements this interface with explicit member implementations, so any new abstract member stops that class from compiling until it gains a body too. A default body on the interface is no better: it depends on a language and runtime version that I can't assume here, and BCReserve deriving from ContextBoundObject suggests the classic framework, which doesn't support it.

Changing the existing signatures, say from int to List<int>, is worse still, because it breaks both the implementation and everyone who calls it. What fits is a pair of extension methods on IBCReserveInternal, declared in the same namespace. BCFactory's CreateBCReserveInternal returns exactly this interface, so its callers can use the new methods directly on the object they already hold. The interface contract stays as it is, and BCReserve needs nothing.

For users, the natural result is a Dictionary<int, AccBusinessResult> keyed by the user ID. The ID is documented as unique, so it identifies its result without any reliance on position. Repeated IDs need care: a dictionary Add would throw on the second occurrence, and that would happen after the erase had already run again. Taking the distinct IDs first avoids both the second erase and the exception, and it needs only System.Linq, which becomes one more using next to System.Collections.Generic.

Entries are different. I know nothing here about how BEReserve compares for equality, and two items for the same record could carry different states, so dropping apparent duplicates would be a guess. UpdateStates_Internal therefore calls UpdateState_Internal once for every element, in list order, and returns a List<BusinessEntityResult<BEReserve>> of the same length and order. The result at index i belongs to the entry at index i.

Two examples make this concrete. With users 3, 7 and 3, a caller today who loops naively calls EraseReserveUser_Internal three times, twice for user 3, and has three loose results. With the new method there are two calls, for 3 and for 7, and a dictionary with those two keys. With entries A and B, today's caller writes two UpdateState_Internal calls and collects the results by hand; the new method makes the same two calls, A then B, and returns a list of two results in that order.

Failure handling deserves a deliberate choice. The new methods don't inspect the results at all: a failure result for one target is stored and the next target is still processed. Stopping early would leave the caller wondering which targets were never tried. Merging everything into a single result would hide which one failed, and I would have to assume things about AccBusinessResult that I haven't checked. An exception is another matter: it passes straight through, just as it does from a single call, and the results gathered so far are lost with it. An empty list makes no calls and gives an empty collection.

The calls are independent of each other, so these methods make no promise that all targets succeed or fail together. Whether each underlying call opens its own transaction still has to be checked in BCReserve; a caller that needs all-or-nothing probably has to supply an enclosing transaction. I'd rather say in the comments that processing continues after a failure result than let anyone infer atomic behaviour from the list parameter. Short remarks on the interface and on the two single-target members should point to the list forms, since someone reading only the interface would otherwise miss them.

Tests can use a small fake of IBCReserveInternal that records its calls. For users, they should pin that 3, 7, 3 yields exactly two calls and the keys 3 and 7, and that a failure result for 3 still leaves 7 processed. For entries, they should pin the call order, the matching result order, and that the same instance passed twice is updated twice. An empty list should give an empty collection and no calls in both cases.

@@ -1,6 +1,7 @@
 namespace TORMETO.Acc.BusinessComponent
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using TORMETO.Acc.BusinessEntity;
     using TORMETO.BaseFramework;
@@ -8,6 +9,9 @@
     /// <summary>
     /// 摘要（領域またぎ）ビジネスコンポーネント （内部用）
     /// </summary>
+    /// <remarks>
+    /// 複数対象をまとめて処理する場合は <see cref="BCReserveInternalExtensions"/> を使用します。
+    /// </remarks>
     internal interface IBCReserveInternal : IBCReserve
     {
         #region メソッド
@@ -23,6 +27,9 @@
         /// <summary>
         /// 摘要マスタから利用者情報を削除する
         /// </summary>
+        /// <remarks>
+        /// 複数の利用者は <see cref="BCReserveInternalExtensions.EraseReserveUsers_Internal"/> で削除します。
+        /// </remarks>
         /// <param name="areaUserUniqueId">利用者ID（一意）</param>
         /// <returns>処理結果</returns>
         AccBusinessResult EraseReserveUser_Internal(int areaUserUniqueId);
@@ -30,6 +37,9 @@
         /// <summary>
         /// 摘要（領域またぎ）情報状態を更新
         /// </summary>
+        /// <remarks>
+        /// 複数の摘要は <see cref="BCReserveInternalExtensions.UpdateStates_Internal"/> で更新します。
+        /// </remarks>
         /// <param name="beReserve">摘要（領域またぎ）エンティティ</param>
         /// <returns>処理結果を返します。</returns>
         BusinessEntityResult<BEReserve> UpdateState_Internal(BEReserve beReserve);
@@ -72,4 +82,44 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// 摘要（領域またぎ）ビジネスコンポーネント （内部用）の複数対象向け拡張メソッド
+    /// </summary>
+    internal static class BCReserveInternalExtensions
+    {
+        /// <summary>
+        /// 摘要マスタから複数の利用者情報を削除する。重複したIDは一度だけ処理し、失敗の結果があっても残りの処理を続ける。
+        /// </summary>
+        /// <param name="bcReserve">摘要ビジネスコンポーネント</param>
+        /// <param name="areaUserUniqueIdList">利用者ID（一意）リスト</param>
+        /// <returns>利用者IDごとの処理結果</returns>
+        internal static Dictionary<int, AccBusinessResult> EraseReserveUsers_Internal(this IBCReserveInternal bcReserve, List<int> areaUserUniqueIdList)
+        {
+            Dictionary<int, AccBusinessResult> results = new Dictionary<int, AccBusinessResult>();
+            foreach (int areaUserUniqueId in areaUserUniqueIdList.Distinct())
+            {
+                results.Add(areaUserUniqueId, bcReserve.EraseReserveUser_Internal(areaUserUniqueId));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 複数の摘要（領域またぎ）情報状態をリスト順に更新する。失敗の結果があっても残りの処理を続ける。
+        /// </summary>
+        /// <param name="bcReserve">摘要ビジネスコンポーネント</param>
+        /// <param name="beReserveList">摘要（領域またぎ）エンティティリスト</param>
+        /// <returns>リストと同じ順序の処理結果</returns>
+        internal static List<BusinessEntityResult<BEReserve>> UpdateStates_Internal(this IBCReserveInternal bcReserve, List<BEReserve> beReserveList)
+        {
+            List<BusinessEntityResult<BEReserve>> results = new List<BusinessEntityResult<BEReserve>>();
+            foreach (BEReserve beReserve in beReserveList)
+            {
+                results.Add(bcReserve.UpdateState_Internal(beReserve));
+            }
+
+            return results;
+        }
+    }
 }
